The numbered XF interfaces, that is IOD_XF_CPY_BQWTJGQKBGB_1, _2 and _3 and IOD_XF_Com_Fjsfb_1 and _2, each spell out the same four members, differing only in the model type. Any adjustment to that contract has to be repeated five times, and code that wants to treat these tables alike has no common type to accept. We want the contract for these five stated once and usable across them, while each interface keeps its name and stays tied to its own model. Existing calls must compile and behave as before. The other interfaces keep their own declarations for now.

The five numbered XF interfaces are the same text with a different model name dropped in. Each declares Delete(int BXH), a GetModel that takes BXH and LC, a GetModelList that takes a condition string, and a DeleteAddTran that takes inBXH and a list. Between IOD_XF_CPY_BQWTJGQKBGB_1 and IOD_XF_CPY_BQWTJGQKBGB_3 nothing differs except the type returned by GetModel and the element type of the two lists. The Fjsfb pair repeats the same shape over its own two models.

The cost is more than the length. The comment at the head of the file says that the interfaces share no base interface or generic parameter, so code working across several of them must name each one. Someone who wants a helper that replaces the rows of any of these tables has to write it once per interface, or fall back on reflection. Nothing in the type system records that the five contracts are meant to be equal either, so one of them can drift without the compiler noticing.

The only thing that varies is the model type, which makes this a natural fit for a generic interface. I declare IOD_ModelAccess<T> with the four members, putting T where the model name stands today, and let each of the five interfaces inherit it closed over its own model. The bodies become empty, and the only per-table information left is the name and the model, which is all that ever differed.

I keep the five named interfaces instead of having callers use the generic one directly. Their names are public, and implementing classes and factories probably refer to them. The comment above the first of the three also says they are separate types and none can stand in for another. That remains true: IOD_ModelAccess<OD_XF_CPY_BQWTJGQKBGB_1> and IOD_ModelAccess<OD_XF_CPY_BQWTJGQKBGB_2> are unrelated constructed types, and the named interfaces above them are distinct as well. I cannot mark T as covariant, because it appears inside List<T> and as part of a parameter, so no accidental conversion between tables creeps in.

Moving every interface at once is tempting, but I limit this to the numbered XF ones. They are complete small families of near copies, and they make a change that can be read in one sitting. The head comment also names three interfaces that depart from the pattern: two add a GetModel with BXH alone, and IOD_SD_YJ_DYNSBAB deletes by BXH and LC and returns nothing from DeleteAddTran. That last one cannot inherit this contract without a different Delete and result, so the generic interface has to describe the common pattern only and must not be bent to cover it.

For a caller, member lookup on an interface includes the interfaces it inherits, so the calls resolve as before. Take a variable of type IOD_XF_CPY_BQWTJGQKBGB_2. Today GetModel(12, 1) binds to the member declared there and has the type OD_XF_CPY_BQWTJGQKBGB_2. Afterwards it binds to the inherited member with T replaced by OD_XF_CPY_BQWTJGQKBGB_2, so the expression has the same type. Delete(12) is a bool in both cases, and Delete(12, 1) is a compile error in both.

The Fjsfb pair has a concrete use: frmOD_SB_DeclareYQ.RunSbDzNew.cs assigns fjscom_1.GetModelList(...) to an IList<OD_XF_Com_Fjsfb_1>, and does the same for the second table. If those variables are typed by these interfaces, as they probably are, the result is List<OD_XF_Com_Fjsfb_1> before and after, and it still converts to that IList. I also keep the parameter names BXH, LC, strWhere, inBXH and lst exactly, because a caller may pass arguments by name.

Implementing classes need a little more care. A class that supplies the members as ordinary public methods satisfies the inherited contract without any change. One that implements them explicitly, with the member qualified by IOD_XF_Com_Fjsfb_1, would have to qualify it with IOD_ModelAccess<OD_XF_Com_Fjsfb_1> instead. Code that lists methods by reflection on one of the five would no longer find them declared directly on it. I expect neither in this program, but both should be checked with a search, and the projects that use the interfaces should be rebuilt together.

I leave T without a constraint. The present interfaces demand nothing of their models, and adding a class or new() requirement would introduce a rule that none of these lines states. The head comment needs correcting, since its claim that there is no base interface stops being true for these five. It now says which interfaces inherit the pattern and that the rest still have no base. The comments above the trio and the pair remain accurate, because the members are still identical and the four-member shape is kept.

There is no runtime logic here, so compilation is the main check. A useful test is a small stub class with public methods implementing IOD_XF_Com_Fjsfb_1, used once through that interface and once through IOD_ModelAccess<OD_XF_Com_Fjsfb_1>. It should pin down that both routes reach the same four methods, with BXH and LC arriving in that order. A generic method that accepts IOD_ModelAccess<T> and is called with stubs of two different tables would pin down the new ability to write shared code over them.

@@ -1,8 +1,8 @@
 /*
  * Declares one data-access contract per model type from the Model namespace. Most follow a single
  * pattern: delete by BXH, fetch one model by the pair BXH and LC, fetch a list by a string
- * condition, and pass a key together with a list of that model to DeleteAddTran. The interfaces
- * share no base interface or generic parameter, so code that works across several of them has to
+ * condition, and pass a key together with a list of that model to DeleteAddTran. The numbered XF
+ * interfaces inherit it from IOD_ModelAccess; the rest share no base, so code across them has to
  * name each one separately. Three interfaces depart from the pattern. The two ND_FZJG HZNSFZJGFPB
  * interfaces add a GetModel that takes BXH alone, and IOD_SD_YJ_DYNSBAB deletes by BXH and LC and
  * returns nothing from DeleteAddTran.
@@ -13,6 +13,19 @@
 namespace Pelbevio.eTax.OnlineDeclare.IBLL
 {
 	/// <summary>
+	/// The common four-member pattern, stated once over the model type T.
+	/// </summary>
+	public interface IOD_ModelAccess<T>
+	{
+		bool Delete(int BXH);
+
+		T GetModel(int BXH, int LC);
+
+		List<T> GetModelList(string strWhere);
+
+		bool DeleteAddTran(int inBXH, List<T> lst);
+	}
+	/// <summary>
 	/// GetModel needs both BXH and LC to return one model, whereas Delete and DeleteAddTran are
 	/// given BXH only, so those two calls are not narrowed by LC.
 	/// </summary>
@@ -507,35 +520,14 @@
 	/// The _1, _2 and _3 interfaces are separate types with identical members over distinct models,
 	/// so none can stand in for another.
 	/// </summary>
-	public interface IOD_XF_CPY_BQWTJGQKBGB_1
-	{
-		bool Delete(int BXH);
-
-		OD_XF_CPY_BQWTJGQKBGB_1 GetModel(int BXH, int LC);
-
-		List<OD_XF_CPY_BQWTJGQKBGB_1> GetModelList(string strWhere);
-
-		bool DeleteAddTran(int inBXH, List<OD_XF_CPY_BQWTJGQKBGB_1> lst);
-	}
-	public interface IOD_XF_CPY_BQWTJGQKBGB_2
-	{
-		bool Delete(int BXH);
-
-		OD_XF_CPY_BQWTJGQKBGB_2 GetModel(int BXH, int LC);
-
-		List<OD_XF_CPY_BQWTJGQKBGB_2> GetModelList(string strWhere);
-
-		bool DeleteAddTran(int inBXH, List<OD_XF_CPY_BQWTJGQKBGB_2> lst);
-	}
-	public interface IOD_XF_CPY_BQWTJGQKBGB_3
-	{
-		bool Delete(int BXH);
-
-		OD_XF_CPY_BQWTJGQKBGB_3 GetModel(int BXH, int LC);
-
-		List<OD_XF_CPY_BQWTJGQKBGB_3> GetModelList(string strWhere);
-
-		bool DeleteAddTran(int inBXH, List<OD_XF_CPY_BQWTJGQKBGB_3> lst);
+	public interface IOD_XF_CPY_BQWTJGQKBGB_1 : IOD_ModelAccess<OD_XF_CPY_BQWTJGQKBGB_1>
+	{
+	}
+	public interface IOD_XF_CPY_BQWTJGQKBGB_2 : IOD_ModelAccess<OD_XF_CPY_BQWTJGQKBGB_2>
+	{
+	}
+	public interface IOD_XF_CPY_BQWTJGQKBGB_3 : IOD_ModelAccess<OD_XF_CPY_BQWTJGQKBGB_3>
+	{
 	}
 	public interface IOD_XF_CPY_BQZYKCSEJSB
 	{
@@ -625,24 +617,10 @@
 	/// <summary>
 	/// The two Fjsfb interfaces close the set and keep the common four-member shape.
 	/// </summary>
-	public interface IOD_XF_Com_Fjsfb_1
-	{
-		bool Delete(int BXH);
-
-		OD_XF_Com_Fjsfb_1 GetModel(int BXH, int LC);
-
-		List<OD_XF_Com_Fjsfb_1> GetModelList(string strWhere);
-
-		bool DeleteAddTran(int inBXH, List<OD_XF_Com_Fjsfb_1> lst);
-	}
-	public interface IOD_XF_Com_Fjsfb_2
-	{
-		bool Delete(int BXH);
-
-		OD_XF_Com_Fjsfb_2 GetModel(int BXH, int LC);
-
-		List<OD_XF_Com_Fjsfb_2> GetModelList(string strWhere);
-
-		bool DeleteAddTran(int inBXH, List<OD_XF_Com_Fjsfb_2> lst);
+	public interface IOD_XF_Com_Fjsfb_1 : IOD_ModelAccess<OD_XF_Com_Fjsfb_1>
+	{
+	}
+	public interface IOD_XF_Com_Fjsfb_2 : IOD_ModelAccess<OD_XF_Com_Fjsfb_2>
+	{
 	}
 }
